The browser tests can click a download button, but they have no way to see what was downloaded. Chromium saves into the same temporary folder it uses as its profile, so a download sits among the browser's own files. Nothing waits for it to finish, and nothing clears it between tests. The print-and-download test can therefore only check the address afterwards.

The fixture should keep downloads apart from the profile and start every opened page with no downloads. A test should be able to wait for a finished file of a given kind and get it back to inspect.

Today the fixture sets up one headless Chromium whose only download setting is the `download.default_directory` preference, pointed at `_profile`. That is the same folder passed as `--user-data-dir`. Whatever the browser downloads lands next to its cache, its local state and its preference files. The comment beside that line only promises that `Dispose` deletes the folder at the end. Nothing in the fixture lists, waits for or removes a download while the tests run.

I know of one test that clicks `#modalSheetViewerToolbarPrintDownload` and then asserts only that the address still ends with the sheet path. Any test that wants to look at the produced file has to do three things itself. It has to know where Chromium puts it. It has to tell a finished file from a partial one. It has to cope with files left over by earlier tests in the same collection, because the fixture is shared through a collection definition. None of this belongs in each test. It is exactly the fixture's job, like `Open`, `Shown` and `Hidden` already are for pages.

The first part of the fix is a folder of downloads of its own. I create it the same way as the profile, with `Directory.CreateTempSubdirectory`, using a different prefix. Searching the profile for "some file ending .pdf" would be fragile, because Chromium writes many files there and may one day write one with a matching suffix. A separate folder means anything in it was put there by a download.

Headless Chromium may not honour the download preference in every mode. So besides pointing the preference at the new folder and turning off `download.prompt_for_download`, I also send the DevTools command `Browser.setDownloadBehavior` with `behavior` set to `allow` and `downloadPath` set to the folder. `ChromeDriver` exposes `ExecuteCdpCommand` for this, so it needs no new library. The call comes right after the driver is created. If it throws, the driver must be quit there. `_driver` is not yet assigned at that point, so the constructor's catch and `Dispose` would otherwise leave a chromedriver and a browser running. I set `download.directory_upgrade` as well, which keeps the chosen folder in place. I leave the rest of the options, including the host resolver rules, exactly as they are.

The second part is resetting between tests. `Open` already promises a first visit by clearing local storage from a same-origin file that does not run the app. Emptying the downloads folder belongs to the same promise, so `Open` empties it first, and its summary now says so. The helper deletes the entries and leaves the folder, since the browser and the DevTools setting still point at that path. An entry that cannot be deleted because a late download still holds it is skipped, by catching `IOException`, rather than failing a test that does not care about downloads. A test that does care will still wait correctly, as below, because it waits for a finished file.

The third part is waiting. Chromium writes an in-progress download under a `.crdownload` name and renames it when done. The new public `Downloaded(string extension)` method polls through the existing `Until`, so it shares its ceiling, its message style and its polling. A private `Finished` helper returns nothing while any `.crdownload` entry exists. Otherwise it returns the newest file whose name ends with the extension, compared without regard to case. On top of that, `Downloaded` accepts a file only when it sees the same path and the same length on two polls in a row. This guards against a writer that does not use the partial suffix, or a rename that happens just before the last bytes are flushed. The previous name and length live in the closure, which is why I use two locals instead of a stateless condition.

Here is an example. Say the folder holds only "Unconfirmed 123.crdownload" when `Downloaded(".pdf")` starts. `Finished` returns null, the recorded name and length become null, and the lambda returns null, so `Until` polls again. A little later the folder holds "sheet.pdf" of 48213 bytes. The first look records that path and 48213 and still returns null. The next look sees the same path and 48213 again and returns the `FileInfo`. If the second look had seen 50000 bytes, it would record 50000 and wait one more round. Under the present code there is no such method at all. The test has no path to look at, and even the profile path holds a dozen unrelated files.

Returning null keeps waiting because Selenium's wait, for a result type that is not a boolean, treats null as "not yet" and any other value as done. That is the same rule `Shown` relies on when `Find` returns no element. The type argument becomes a nullable `FileInfo`, and I apply the same trailing `!` as `Shown` does.

Enumeration can race with Chromium renaming or deleting a file. A `FileInfo` built by `GetFiles` carries the data read during enumeration, but `GetFiles` itself can still throw `FileNotFoundException` or another `IOException` mid-race. I catch `IOException` inside `Finished` and report "not yet". I do not add `IOException` to the exception types ignored by `Until`, because that would change how every other wait behaves.

I considered giving `Downloaded` a full file-name pattern or returning bytes directly. An extension is what a test knows before clicking. The produced name probably carries the sheet and segment and could change with the server. A `FileInfo` lets the caller read bytes, text or length as it needs. If several files match, the newest one by write time is the one just produced. The folder is emptied on every `Open`, so in practice there is one.

`Dispose` now has two folders to delete. Instead of repeating the try and catch, I move it into a small `Delete` helper and call it for `_profile` and then for the downloads folder. It still swallows only `IOException`, as before, and still runs after the driver has quit and the server has been killed. The order matters, since Chromium holds files in both folders while it runs.

The class summary and the comment at the preference must change as well. The comment currently says downloads land in the profile, which would be false. The summary gains half a sentence that the browser saves downloads to a folder of its own. Nothing a caller uses changes shape. `Open`, `Shown`, `Click`, `Hidden`, `Type`, `UrlEndsWith`, `Driver` and `BaseUrl` keep their signatures and results. The only change callers might notice is that files from an earlier test disappear when the next test calls `Open`.

A test should pin down that clicking the print download button on a sheet produces a finished file that `Downloaded` returns. Its length should be greater than zero and its name should end with the expected extension. A second test opening a page should see an empty folder. Whether the stub server's print download actually produces a PDF is probably so from the button's name, but that still has to be checked before such a test asserts the extension.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The stub server run from its build output as a child process on a free loopback port, and one
-/// headless Chromium (Debian's chromium and chromedriver) that reaches nothing but 127.0.0.1.
+/// headless Chromium (Debian's chromium and chromedriver) that reaches nothing but 127.0.0.1 and
+/// saves what it downloads to a folder of its own, for tests to read.
 /// </summary>
 public sealed class BrowserFixture : IDisposable
 {
@@ -21,6 +22,8 @@
     private readonly Process? _server;
     private readonly List<string> _serverOutput = new();
     private readonly string _profile = Directory.CreateTempSubdirectory("sld-browser-").FullName;
+    /// <summary>Apart from the profile, so that everything in it was downloaded by a test.</summary>
+    private readonly string _downloads = Directory.CreateTempSubdirectory("sld-downloads-").FullName;
     private readonly ChromeDriver? _driver;
 
     public string BaseUrl { get; }
@@ -120,18 +123,36 @@
         options.AddArguments("--headless=new", "--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run",
             "--disable-background-networking", "--disable-component-update", "--disable-sync", "--disable-dev-shm-usage",
             "--user-data-dir=" + _profile, "--host-resolver-rules=MAP * ~NOTFOUND, EXCLUDE 127.0.0.1", "--window-size=1600,1000");
-        // Downloads land in the profile, which Dispose deletes.
-        options.AddUserProfilePreference("download.default_directory", _profile);
-        return new ChromeDriver(service, options, Timeout);
+        // Downloads land in their own folder, which Open empties and Dispose deletes; no dialog asks where.
+        options.AddUserProfilePreference("download.default_directory", _downloads);
+        options.AddUserProfilePreference("download.prompt_for_download", false);
+        options.AddUserProfilePreference("download.directory_upgrade", true);
+        var driver = new ChromeDriver(service, options, Timeout);
+        try
+        {
+            // Headless Chromium may not honour the preference; the DevTools setting holds for every tab.
+            driver.ExecuteCdpCommand("Browser.setDownloadBehavior", new Dictionary<string, object>
+            {
+                ["behavior"] = "allow",
+                ["downloadPath"] = _downloads,
+            });
+        }
+        catch
+        {
+            driver.Quit();
+            throw;
+        }
+        return driver;
     }
 
     private static string? Which(string name) =>
         (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
             .Select(dir => Path.Combine(dir, name)).FirstOrDefault(File.Exists);
 
-    /// <summary>Opens a page of the client with empty local storage, as on a first visit.</summary>
+    /// <summary>Opens a page of the client with empty local storage and no downloads, as on a first visit.</summary>
     public void Open(string path)
     {
+        Empty(_downloads);
         // Cleared from a file of the same origin that does not run the app, so nothing saves again.
         Driver.Navigate().GoToUrl(BaseUrl + "css/site.css");
         Driver.ExecuteScript("localStorage.clear();");
@@ -176,6 +197,45 @@
 
     public void UrlEndsWith(string path) => Until(d => d.Url.EndsWith(path), "address " + path);
 
+    /// <summary>
+    /// Waits for a finished download whose name ends with the extension and returns it. A file counts
+    /// as finished once no partial download is left and its length holds between two looks.
+    /// </summary>
+    public FileInfo Downloaded(string extension)
+    {
+        string? name = null;
+        long? length = null;
+        return Until(_ =>
+        {
+            var file = Finished(extension);
+            if (file == null || file.FullName != name || file.Length != length)
+            {
+                name = file?.FullName;
+                length = file?.Length;
+                return null;
+            }
+            return file;
+        }, $"a download ending {extension}")!;
+    }
+
+    /// <summary>The newest download with the extension, or null while Chromium still writes one.</summary>
+    private FileInfo? Finished(string extension)
+    {
+        try
+        {
+            var files = new DirectoryInfo(_downloads).GetFiles();
+            if (files.Any(f => f.Name.EndsWith(".crdownload", StringComparison.OrdinalIgnoreCase)))
+                return null;
+            return files.Where(f => f.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f.LastWriteTimeUtc).LastOrDefault();
+        }
+        catch (IOException)
+        {
+            // Renamed or removed while listed; the next look sees where it ended up.
+            return null;
+        }
+    }
+
     public void Dispose()
     {
         _driver?.Quit();
@@ -185,12 +245,36 @@
             _server.WaitForExit();
         }
         _server?.Dispose();
-        try
-        {
-            Directory.Delete(_profile, true);
+        Delete(_profile);
+        Delete(_downloads);
+    }
+
+    private static void Delete(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
         }
         catch (IOException)
         {
         }
     }
+
+    /// <summary>Deletes what a folder holds and keeps the folder; an entry still held open stays.</summary>
+    private static void Empty(string folder)
+    {
+        foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos())
+        {
+            try
+            {
+                if (entry is DirectoryInfo directory)
+                    directory.Delete(true);
+                else
+                    entry.Delete();
+            }
+            catch (IOException)
+            {
+            }
+        }
+    }
 }
